Some social network photos arrive without a usable width and height. For these, an item takes its pixel size from the first file it sees, which may be a small preview, and keeps it after the full-size image is fetched. The size can also end up sideways when the full image is turned upright after being measured, and a photo reporting a width but no height is never measured at all. Once copying succeeds, such an item should carry the dimensions of its full-size file, with its crop following them. Photos that report a complete size should behave as they do now.

The pixel size of an item starts as whatever the photo reports, set in the constructor. UpdateInfo is the fallback: on the first existing file it receives, it reads the size from that file if PixelSize is empty or its width is not positive, then calls UpdateCrop. The comment on infoUpdated says that later calls change nothing. That is fine when the photo reports real dimensions, because the file is then never measured there, but it is wrong when it does not.

The cause is that the first file is not necessarily the right one. Preview downloads probably pass through UpdateInfo as well, long before Copy runs, so an item with no reported size takes the size of a small image. When Copy later calls UpdateInfo with the full file, infoUpdated is already set and the call does nothing. The rotation step only helps when the orientation differs, and a preview normally has the same orientation as its picture.

Take a photo reporting 0×0, a preview of 150×100 and a full file of 3000×2000 with no EXIF rotation. At present UpdateInfo stores 150×100, the call from Copy is ignored, and the rotation step sees two landscape sizes and leaves PixelSize alone. The item ends at 150×100 while its file holds 3000×2000. Anything that judges print quality or places a crop from PixelSize would then probably work from a figure twenty times too small in each direction.

There is a second way to go wrong, with no preview involved. Suppose the same photo has no preview and its full file is 3000×2000 on disk with an EXIF angle of 90. UpdateInfo measures 3000×2000, then the rotation step turns the pixels and saves them over the full file, which becomes 2000×3000. Nothing measures it again, so PixelSize stays landscape for a portrait file. The measurement that counts therefore has to come after the rotation and not before it.

The obvious small fix is to let UpdateInfo run again for the full file. I reject it because of that ordering. With an upright portrait preview and a sideways full file, PixelSize is portrait today, which matches the file after rotation. Measuring before the rotation would replace it with a landscape size and make that case worse. Skipping measurement of previews entirely is no better, since the item needs some size to compute a crop while only a preview exists.

So I keep UpdateInfo as the provisional step and settle the size at the end of UpdateAfterDownloadForExifRotation, when the full file has its final pixels. The item has to know whether its size was reported, and I record that in the constructor as sizeReported, straight from the photo's width and height. PixelSize itself cannot answer the question later, because after a preview it looks like any other valid size.

The test for a usable size also needs to be one rule in both places. The present condition looks only at emptiness and width, so a photo reporting 800×0 is treated as known and UpdateInfo never reads a file for it. A small HasArea helper asks for a positive width and a positive height, and both the constructor and UpdateInfo use it. For 800×0 with a 150×100 preview, UpdateInfo now stores 150×100 provisionally, and the full file replaces it later.

The crop needs care, because it was computed against the provisional size. If the final size has the same orientation, I call UpdateCrop, which is what UpdateInfo already pairs with a freshly measured size. If the orientation differs, I call ResetCrop, as the rotation step does when it replaces PixelSize with a size of another orientation. In the first example the item now ends at 3000×2000 through UpdateCrop, and in the second at 2000×3000 through ResetCrop. It still has to be checked how UpdateCrop treats a crop the user has already adjusted on the preview, since it now runs a second time for these items.

If the new measurement equals the current PixelSize, I do nothing. That covers an item whose full file was the first file measured and needed no rotation, and one whose size the rotation step has just corrected. Neither should have its crop worked out again.

The failed rotation is a separate case. The catch block already assigns the size read before the attempt and resets the crop. An interrupted save may leave a file that cannot be read, and measuring it again could throw out of a path that currently swallows the failure. I return from the catch after the reset, so that path ends with the same size and crop as now. When Angle is not 0 and the file carries an EXIF rotation, the pixels are not turned, and an unreported size becomes that of the file as it lies on disk, which is also what the catch block chooses.

Threading does not need a new lock. The new measurement runs inside the lock that the rotation step already holds, and by then Copy has passed the existing full file to UpdateInfo, so infoUpdated is set and a late preview callback cannot overwrite the final size. Photos with a complete reported size skip the new step altogether, and the constructor keeps its signature, which the album and account groups use to build one item per photo.

Tests should pin down the two examples above, checking PixelSize after Copy: 3000×2000 for the preview case and 2000×3000 for the rotated one. A portrait preview with a sideways full file should end portrait with the full file's numbers. An 800×0 report should end at the full file's size. A photo reporting 3000×2000 whose full file is 1500×1000 should still say 3000×2000, which guards the promise that complete reports are left alone.

@@ -4,7 +4,8 @@
  * callbacks record image info and then notify the caller. Copy later fills the full-size file,
  * either by copying a file already cached under the original's id or by downloading the original.
  * Cached files sit in the order's preview directory, named from a hash of the id plus this item's
- * GUID file name. UpdateInfo takes effect at most once per item.
+ * GUID file name. UpdateInfo takes effect at most once per item. When the photo reports no usable
+ * size, the size read there is only provisional, and Copy settles it from the full-size file.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
     private readonly SocialNetworkPhoto photo;
 
     /// <summary>
+    /// True when the photo came with both a positive width and a positive height. When false,
+    /// PixelSize may hold the size of a preview until the full-size file has been measured.
+    /// </summary>
+    private readonly bool sizeReported;
+
+    /// <summary>
     /// Set once UpdateInfo has seen an existing file; after that, further calls change nothing.
     /// </summary>
     private bool infoUpdated;
@@ -40,8 +47,13 @@
       this.photo = photo;
 
       // The photo's reported dimensions are used up front, so UpdateInfo reads the file only when
-      // this size is empty or its width is not positive.
-      this.PixelSize = new Size( photo.Width, photo.Height );
+      // the width or the height is missing. Whether they were usable is remembered here, because
+      // PixelSize can no longer tell once a preview has filled it.
+      var reportedSize = new Size( photo.Width, photo.Height );
+
+      this.PixelSize = reportedSize;
+      this.sizeReported = HasArea( reportedSize );
+
       // A random GUID name keeps each item's full-size file distinct in the shared directory, even
       // for photos with equal names.
       this.fullFileName = Guid.NewGuid().ToString() + ".jpg";
@@ -119,6 +131,8 @@
         if( this.fullFile.Exists )
         {
           // Runs before the rotation check, which compares the file's real size against PixelSize.
+          // It does nothing when a preview has already supplied the info; a size the photo did not
+          // report is settled at the end of the rotation step, when the pixels are final.
           this.UpdateInfo( this.fullFile );
           this.UpdateAfterDownloadForExifRotation( this.fullFile );
 
@@ -244,6 +258,8 @@
     /// (for example, 3000×2000 reported but 2000×3000 on disk) replaces PixelSize and resets the
     /// crop. With a rotation while Angle is 0, the pixels are rotated and saved over the full file
     /// as JPEG quality 90; if that fails, PixelSize takes the file's size and the crop is reset.
+    /// Unless the rotation failed, a size that the photo did not report is then taken from the
+    /// full file as it finally stands.
     /// </summary>
     private void UpdateAfterDownloadForExifRotation( FileInfoEx file )
     {
@@ -274,9 +290,44 @@
           {
             this.PixelSize = size;
             this.ResetCrop();
-          }
-        }
-      }
+
+            // A failed save may leave an unreadable file, so it is not measured again.
+            return;
+          }
+        }
+
+        // Must follow the rotation, which can swap the width and height of the file.
+        if( !this.sizeReported )
+          this.UpdateSizeFromFullFile();
+      }
+    }
+
+    /// <summary>
+    /// Replaces a provisional PixelSize, possibly read from a preview, with the size of the full
+    /// file. For example, 150×100 from a thumbnail becomes 3000×2000.
+    /// </summary>
+    private void UpdateSizeFromFullFile()
+    {
+      var size = ImagingUtils.GetImageSizeInPixel( this.fullFile.FullName );
+
+      // Already measured from the full file: the crop is right as it is.
+      if( size == this.PixelSize )
+        return;
+
+      var sameOrientation = SizeUtils.HaveSameOrientations( this.PixelSize, size );
+
+      this.PixelSize = size;
+
+      // A crop made for the other orientation cannot be carried over.
+      if( sameOrientation )
+        this.UpdateCrop();
+      else
+        this.ResetCrop();
+    }
+
+    private static bool HasArea( Size size )
+    {
+      return !size.IsEmpty && size.Width > 0 && size.Height > 0;
     }
 
     private void UpdateInfo( FileInfoEx file )
@@ -287,7 +338,8 @@
       {
         if( !this.infoUpdated && file.Exists )
         {
-          if( this.PixelSize.IsEmpty || this.PixelSize.Width <= 0 )
+          // The file may be a preview, so this size is provisional until Copy has the full file.
+          if( !HasArea( this.PixelSize ) )
             this.PixelSize = ImagingUtils.GetImageSizeInPixel( file.FullName );
 
           this.UpdateCrop();
